Code that holds a core component's name as a string has no way to fetch it from the core container today. Configuration-driven setup and diagnostics both know components by their Java getter names, such as "getLogLevelStorage". Each caller has to hand-write its own mapping from those names to the properties, and that mapping drifts whenever the container changes. We want the container to hand back any of its objects from the Java getter name. It should return the same object the property returns and reject names it does not know. This matters most for the two storages and the two repositories, which only their names tell apart.

The interface exposes each object in the Java container as a read-only property. Every getter carries a Register attribute with the Java method name, a ()L<class>; descriptor and an invoker handler. The only way in from C# is the property name. A caller that has "getHardwareIdStorage" or "getShardRepository" as text must write a switch of its own. That is awkward here because several properties share a type. LogLevelStorage and HardwareIdStorage are both IStorage with the identical descriptor, and RequestModelRepository and ShardRepository are both the erased IRepository. The existing comment on the storages already says that only the Java method name tells that pair apart. So the Java method name is the natural key, and it is missing as an entry point.

I want one lookup on the interface that takes that name and returns the object. I will give it a body and no Register attribute, which makes it a default interface member. ICoreComponentInvoker probably implements only the registered getters, so it does not have to change. The Java side never learns about the method, so no JNI signature, descriptor or stored format moves. The file already uses nullable reference annotations, so it is compiled as C# 8 or later, where interface bodies are allowed.

I considered keying on the C# property name and rejected it. The property names differ from the Java names, and the Register attribute is the one place that ties an object to the container. Configuration that comes from the Java side speaks in getter names. I also considered a type-based lookup in the style of GetService<T>. The two IStorage and two IRepository pairs make that ambiguous, which is exactly the weakness the comments point out.

The body is a plain switch statement with one return per case, listed in property order. It returns object?. I am not using a switch expression because the arms have no common type, and C# 8 has no target typing to fall back on. Each case reads the existing property, so the lookup goes through the same invoker handler and JNI call as direct property access. It never caches anything, and each call returns whatever the getter returns at that moment.

Unknown names throw System.ArgumentException with nameof(javaGetterName). They do not return null, because null is a real result here. CoreCompletionHandler and SharedPreferences are the two properties marked nullable, and their getters may return null. If the lookup also used null for "no such name", a caller could not tell a missing handler from a typo. A null argument falls through to the default case in a string switch, so it gets the same ArgumentException. I accept that rather than adding a separate guard.

Matching is ordinal and case-sensitive, just as JNI names are. The ConnectionWatchDog comment makes this concrete. The Java class is spelled with a capital D, but the getter is getConnectionWatchdog. So "getConnectionWatchdog" resolves and "getConnectionWatchDog" throws, and I say so in the method's doc comment.

Take some examples. With the present code, a caller holding "getLogLevelStorage" has no way to reach the object except its own mapping. With the new method, GetComponent("getLogLevelStorage") returns exactly what LogLevelStorage returns, and GetComponent("getHardwareIdStorage") returns the HardwareIdStorage object, even though both are typed IStorage. GetComponent("getCoreCompletionHandler") returns null when the Java getter does. GetComponent("getWorker") returns the IWorker, and GetComponent("getCrypto2") throws ArgumentException.

Several comments need small additions so they stay complete. The file header describes reading the property as the way to call a getter, so it gains a sentence about the name-based route. The storage-pair summary says the Java method name is the only thing that separates that pair, and the repository-pair summary says the C# type does not show which item type either one holds. Each gets a note that the lookup keys on those same names. The nullable summary gets a sentence saying the lookup passes those nulls through. Nothing else moves. No property, Register string or connector name changes, so existing callers compile and behave as before.

The main maintenance risk is drift. A future getter added to the interface must also get a case, or lookups for it will throw. I will say this in the doc comment so whoever adds a property sees it.

A test should check three things. For every Register name in the interface, GetComponent should return the same reference as the property, so that no name is misspelled in a case label. Each pair should come back as its own object, which means "getLogLevelStorage" against "getHardwareIdStorage" and "getRequestModelRepository" against "getShardRepository". Finally, the wrong-case "getConnectionWatchDog", an empty string and null should all throw ArgumentException. The identity test against every name is what keeps the switch honest as the interface grows.

@@ -3,6 +3,8 @@
  * getter. Each Register attribute gives the Java method name and a JNI descriptor of the form
  * ()L<class>;, which means no arguments and an object result, and reading the property calls that
  * getter through JNI. There are no setters, so C# can read these objects but cannot replace them.
+ * The same objects can also be fetched by Java getter name through GetComponent, which reads the
+ * matching property and is handy when the name arrives as a string.
  * Several results are types bound in the database files: CoreSQLiteDatabase yields
  * ICoreSQLiteDatabase, and both repository getters yield IRepository.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// LogLevelStorage and HardwareIdStorage share the IStorage type and the same descriptor,
         /// ()Lcom/solretec/core/storage/Storage;, so only the Java method name in each Register
-        /// attribute decides which storage object comes back.
+        /// attribute decides which storage object comes back. GetComponent keys on those same
+        /// names, so "getLogLevelStorage" and "getHardwareIdStorage" tell them apart there too.
         /// </summary>
         Com.Solretec.Core.Storage.IStorage LogLevelStorage
         {
@@ -69,7 +72,7 @@
         /// <summary>
         /// Only this property and SharedPreferences are marked nullable. The annotation only
         /// affects compiler warnings and does nothing at runtime, so the other properties are not
-        /// null-checked either.
+        /// null-checked either. GetComponent passes a null from either getter straight through.
         /// </summary>
         ICoreCompletionHandler? CoreCompletionHandler
         {
@@ -154,7 +157,8 @@
         /// <summary>
         /// RequestModelRepository and ShardRepository both come back as the non-generic
         /// IRepository, because its Java type parameters are erased. The C# type does not say which
-        /// item type either one holds, so objects passed to Add are not checked here.
+        /// item type either one holds, so objects passed to Add are not checked here. By name,
+        /// GetComponent returns them for "getRequestModelRepository" and "getShardRepository".
         /// </summary>
         Com.Solretec.Core.Database.Repository.IRepository RequestModelRepository
         {
@@ -201,5 +205,48 @@
             [Register("getWorker", "()Lcom/solretec/core/worker/Worker;", "GetGetWorkerHandler:Com.Solretec.Core.DI.ICoreComponentInvoker, SolretecDroidBridge.Core")]
             get;
         }
+
+        /// <summary>
+        /// Returns the object that the Java getter named <paramref name="javaGetterName"/> yields,
+        /// by reading the matching property above, so it goes through the same JNI call. The name
+        /// is the one in the Register attribute, matched case-sensitively: "getConnectionWatchdog"
+        /// works and "getConnectionWatchDog" does not. Unknown names throw ArgumentException rather
+        /// than returning null, because getCoreCompletionHandler and getSharedPreferences may
+        /// return null. This member has a body and no Register attribute, so the invoker need not
+        /// implement it and Java never sees it. Add a case here whenever a getter is added above.
+        /// </summary>
+        object? GetComponent(string javaGetterName)
+        {
+            switch (javaGetterName)
+            {
+                case "getKeyValueStore": return KeyValueStore;
+                case "getLogLevelStorage": return LogLevelStorage;
+                case "getActivityLifecycleActionRegistry": return ActivityLifecycleActionRegistry;
+                case "getActivityLifecycleWatchdog": return ActivityLifecycleWatchdog;
+                case "getConcurrentHandlerHolder": return ConcurrentHandlerHolder;
+                case "getConnectionWatchdog": return ConnectionWatchdog;
+                case "getCoreCompletionHandler": return CoreCompletionHandler;
+                case "getCoreDbHelper": return CoreDbHelper;
+                case "getCoreSQLiteDatabase": return CoreSQLiteDatabase;
+                case "getCrypto": return Crypto;
+                case "getCurrentActivityWatchdog": return CurrentActivityWatchdog;
+                case "getDeviceInfo": return DeviceInfo;
+                case "getFileDownloader": return FileDownloader;
+                case "getHardwareIdProvider": return HardwareIdProvider;
+                case "getHardwareIdStorage": return HardwareIdStorage;
+                case "getLogShardTrigger": return LogShardTrigger;
+                case "getLogger": return Logger;
+                case "getRequestManager": return RequestManager;
+                case "getRequestModelRepository": return RequestModelRepository;
+                case "getRestClient": return RestClient;
+                case "getShardRepository": return ShardRepository;
+                case "getSharedPreferences": return SharedPreferences;
+                case "getTimestampProvider": return TimestampProvider;
+                case "getUuidProvider": return UuidProvider;
+                case "getWorker": return Worker;
+                default:
+                    throw new System.ArgumentException("No CoreComponent getter named " + javaGetterName, nameof(javaGetterName));
+            }
+        }
     }
 }
